Price formulas can only multiply, add, subtract or divide. Margins and discounts are kept as percentages, so "MRP less 13 percent" needs an extra constant operand and nesting. Formulas should be able to apply a percentage to a value directly.

Today `PriceRate.Value` either parses `Constant` or evaluates `Formula`. It takes the values of `c1` and `c2` and switches on the trimmed `Operator`. Only "*", "+", "-" and "/" are known, and anything else returns 0. Margins are percentages (ProductMargin holds `MarginPercent`), and callers build selling and landing rates from these formulas. So a step like "price after a 13% margin" has to be spelled as 100 * 1.13, or as a nested tree that first divides the percentage by 100. That makes the stored formulas awkward and easy to get wrong.

I am adding three percentage operators to the same switch. "%" gives o2 percent of o1. "+%" raises o1 by o2 percent. "-%" lowers o1 by o2 percent. Keeping them as plain cases of the existing binary switch means `PriceFormula` keeps its shape of two operands and an operator string, and no new type or property is needed. I could have added a flag on `PriceRate` saying "this constant is a percentage". But that would change how `Value` reads a constant for every caller that already reads `Value` for MRP, selling rates and discounts. A new operator only affects formulas that use it.

Edge cases: `Operator.Trim()` is applied before matching, so " +% " works like "+%". Formulas that already use "%", "+%" or "-%" currently evaluate to 0 through `default`. Those are the only results that change. Every other operator, including unknown ones, behaves exactly as before. A negative percentage under "+%" lowers the value, which is consistent arithmetic. No division by o2 happens, so these cases cannot produce infinity. The doc comment on `Value` claims that any other operator gives 0, so it has to describe the new ones. Tests should pin each new operator and the trimming.

Example: with c1 constant "100" and c2 constant "13", "+%" currently returns 0 and will return 113. "-%" will return 87, and "%" will return 13. Operands 100 and 1.13 under "*" still give 113.

@@ -72,9 +72,11 @@
         public string ColType { get; set; }
         /// <summary>
         /// A non-empty Constant wins over Formula. With no Constant, a missing Formula gives 0.
-        /// Otherwise both operands are evaluated first and combined by the trimmed operator, and
-        /// any other operator gives 0. Example: operands with constants 100 and 1.13 under "*" give
-        /// 113. A zero divisor yields infinity or NaN rather than an exception. c1 and c2 are read
+        /// Otherwise both operands are evaluated first and combined by the trimmed operator: "*",
+        /// "+", "-" and "/" work as usual, "%" gives o2 percent of o1, "+%" raises o1 by o2 percent
+        /// and "-%" lowers o1 by o2 percent; any other operator gives 0. Example: operands with
+        /// constants 100 and 1.13 under "*" give 113, and 100 and 13 under "+%" give 113 as well.
+        /// A zero divisor yields infinity or NaN rather than an exception. c1 and c2 are read
         /// without a null check, and a formula that contains itself would recurse without end.
         /// </summary>
         public double Value
@@ -97,6 +99,12 @@
                             return o1 - o2;
                         case "/":
                             return o1 / o2;
+                        case "%":
+                            return o1 * o2 / 100;
+                        case "+%":
+                            return o1 + o1 * o2 / 100;
+                        case "-%":
+                            return o1 - o1 * o2 / 100;
                         default:
                             return 0;
                     }
